Code that catches a constraint failure can learn what kind of rule was broken, but not which rule. The exceptions carry only a message and an inner exception, so a handler that wants to react to one particular key or index has to search message text, which may be localized.

Let whoever throws any of the constraint failures state the name of the violated constraint, and let handlers read it back, including through the general constraint type. The name should survive serialization, also for already-exists failures, which cannot be restored today. Existing throws, messages and derived types must keep working unchanged.

The types in this hierarchy carry nothing of their own. The opening comment says so directly: every constructor only forwards to its base constructor, and no type adds fields or members. ConstraintException shows the pattern, with one constructor for no arguments, one for a message, one for a message and an inner exception, and one for serialization, each with an empty body. Whatever a thrower knows beyond that has nowhere to go.

For constraint failures that is a real loss, because the type answers only half the question. A handler that catches DuplicateKeyException knows that a key is duplicated, but if a table has two unique keys it cannot tell which one, and so it cannot point the user at the right input. The code that throws probably does know, since it has usually just examined the database error. Today it can only put that knowledge into the message.

Reading the name back out of a message is fragile. Messages are meant for people and can come from resources; I know of a data adapter in the program that throws a foreign key exception with a text fetched from a resource manager. Another way around the gap is a separate type per index, and the program has at least one class of that sort deriving from IndexAlreadyExistsException. That works for code that knows every index beforehand, but it gives a general handler nothing to read.

So I want the name to be a plain string on ConstraintException, exposed through a read-only ConstraintName property. The opening comment says that constraint failures sit under that type, which makes it the one place where a single property serves the whole branch. A handler written as a catch for ConstraintException can then read the name whichever specific type was thrown. Putting the property on the root would offer it on not-found and concurrency failures too, where it means nothing.

The way in is a constructor taking the message, the constraint name and the inner exception, in that order. A shorter form with just message and name is tempting, but it would sit beside the existing constructor that takes a message and a System.Exception. A call that passes a literal null as its second argument compiles today because only one two-argument constructor on the type fits it; with a string overload next to it, the compiler would find the call ambiguous. Three arguments collide with nothing among the constructors here, and a thrower without an inner exception passes null for it.

C# does not inherit constructors, so the property alone is not enough. ReferentialIntegrityException, ForeignKeyNotFoundException, InvalidDeleteException, DuplicateKeyException, AlreadyExistsException and IndexAlreadyExistsException each need the same three-argument constructor, forwarding the name upward. Without that, a thrower would have to give up the specific type in order to supply a name, which is a bad trade. A settable property would avoid the repetition, but then any handler along the way could alter what the thrower reported, so I prefer to fix the name at construction.

As a worked example, take a thrower with the message "Duplicate key", the constraint PK_Role and a caught database exception. At present the best it can do is new DuplicateKeyException("Duplicate key", dbError), and a handler gets that message and that inner exception with no trace of PK_Role. With the new constructor it writes new DuplicateKeyException("Duplicate key", "PK_Role", dbError). Message is still "Duplicate key", InnerException is still dbError, and ConstraintName gives "PK_Role", also when the variable in the catch clause is typed as ConstraintException.

I deliberately keep the name out of Message. Folding it in, as some framework exceptions do with a parameter name, would put database identifiers into texts that are probably shown to users, and any code that composes its own message from an exception's Message would pick them up too. A handler that wants the name in its output can append it.

The existing constructors stay exactly as they are, and they leave ConstraintName null. Null therefore means that the thrower gave no name, and a thrower that does not know the name can also pass null to the new constructor and end up in the same state. I see no reason to reject null there: an exception constructor that throws its own error would hide the failure it was meant to report.

Serialization needs care now that there is state. The serialization constructor on ConstraintException currently forwards and does nothing else, so a name would vanish when an exception is written and read back. I override GetObjectData to store the name after the base class has written its own data, and I let the serialization constructor pick it up. The entry key is qualified with the type name, because SerializationInfo refuses two entries with the same name and a derived type elsewhere could reasonably want a plain ConstraintName entry of its own.

Compatibility with already serialized data decides the details. GetString throws when the requested entry is absent, so calling it unconditionally would make nameless data fail to load. The constructor instead walks the entries and reads the value only if the key is there. On the writing side the entry is stored only when the name is not null. An exception built with just a message therefore contributes no additional entry, while one carrying PK_Role contributes exactly one, and reading them back gives null and "PK_Role" respectively.

AlreadyExistsException has a gap of its own here: it offers the three public constructors but no serialization constructor. If it accepted a name while lacking that constructor, the name could be written but never restored, and a derived type would have no base constructor to chain to. I give it the same protected constructor that the neighbouring types have. Whether a particular type is marked as serializable is a separate question, and I leave that as it stands.

The opening comment has to change along with this, since its claim that no type adds fields or members stops being true. It should say that the constraint name is the one piece of added state and where it lives, while keeping the advice about the order of catch clauses. There is a small risk that a derived class elsewhere already declares a member called ConstraintName; that would hide the inherited one with a compiler warning rather than an error, but it is worth a search.

A test should build each of the seven types with a message, a name and an inner exception, catch it as ConstraintException, and check all three values. It should check that the older constructors give a null name. For serialization, a small serializable test type deriving from AlreadyExistsException can go through a round trip once with a name and once without, which covers the restored value, the missing entry and the protected constructor together. A compile-time check that new DuplicateKeyException("text", null) still resolves would guard the reason for avoiding a two-string overload.

@@ -2,8 +2,10 @@
  * Defines the Vallevan exception hierarchy, rooted in Vallevan.Exception, which derives from
  * ApplicationException. Constraint failures sit under ConstraintException and concurrency failures
  * under ConcurrencyException. The user, unexpected, not-found and empty-not-allowed types derive
- * straight from the root. Every constructor only forwards to its base constructor, and no type
- * adds fields or members. A catch for a base type also catches every type beneath it, so handlers
+ * straight from the root. The only state these types add is the name of the violated constraint,
+ * which ConstraintException stores for every type in its branch; all other constructors just
+ * forward to their base constructor.
+ * A catch for a base type also catches every type beneath it, so handlers
  * for the more specific types must come before the general ones.
  */
 using System;
@@ -52,7 +54,60 @@
         public ConstraintException() : base() { }
         public ConstraintException(string message) : base(message) { }
         public ConstraintException(string message, System.Exception inner) : base(message, inner) { }
-        protected ConstraintException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Also records which constraint was violated. There is no overload with only a message
+        /// and a name, because a null second argument would then be ambiguous with the
+        /// constructor that takes an inner exception.
+        /// </summary>
+        /// <param name="message">Text for the Message property; the name is not added to it</param>
+        /// <param name="constraintName">Name of the violated constraint, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public ConstraintException(string message, string constraintName, System.Exception inner) : base(message, inner)
+        {
+            m_ConstraintName = constraintName;
+        }
+        /// <summary>
+        /// Restores the constraint name if the serialized data holds one. Data without a name is
+        /// valid and leaves ConstraintName null, so the entry is looked for before it is read.
+        /// </summary>
+        protected ConstraintException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConstraintNameKey)
+                {
+                    m_ConstraintName = info.GetString(ConstraintNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Qualified with the type name so that it does not clash with an entry of a derived type.
+        /// </summary>
+        private const string ConstraintNameKey = "ConstraintException.ConstraintName";
+
+        private string m_ConstraintName;
+
+        /// <summary>
+        /// Name of the violated constraint, or null when the thrower did not give one
+        /// </summary>
+        public string ConstraintName
+        {
+            get { return m_ConstraintName; }
+        }
+
+        /// <summary>
+        /// Stores the constraint name after the base data. Without a name no entry is written.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_ConstraintName != null)
+            {
+                info.AddValue(ConstraintNameKey, m_ConstraintName);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +123,13 @@
         public ReferentialIntegrityException() : base() { }
         public ReferentialIntegrityException(string message) : base(message) { }
         public ReferentialIntegrityException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records which referential constraint failed, readable through ConstraintName.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the referential constraint, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public ReferentialIntegrityException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
         protected ReferentialIntegrityException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -126,6 +188,14 @@
         public ForeignKeyNotFoundException() : base() { }
         public ForeignKeyNotFoundException(string message) : base(message) { }
         public ForeignKeyNotFoundException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the foreign key whose referenced row is missing, readable through
+        /// ConstraintName.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the foreign key, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public ForeignKeyNotFoundException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
         protected ForeignKeyNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -134,6 +204,13 @@
         public InvalidDeleteException() : base() { }
         public InvalidDeleteException(string message) : base(message) { }
         public InvalidDeleteException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the constraint that forbids the delete, readable through ConstraintName.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the blocking constraint, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public InvalidDeleteException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
         protected InvalidDeleteException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -146,6 +223,14 @@
         public DuplicateKeyException() : base() { }
         public DuplicateKeyException(string message) : base(message) { }
         public DuplicateKeyException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records which key is duplicated, readable through ConstraintName. This tells the
+        /// keys apart when a table has more than one.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the duplicated key, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public DuplicateKeyException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
         protected DuplicateKeyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -154,6 +239,18 @@
         public AlreadyExistsException() : base() { }
         public AlreadyExistsException(string message) : base(message) { }
         public AlreadyExistsException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the constraint that the existing data violates, readable through
+        /// ConstraintName.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the violated constraint, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public AlreadyExistsException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
+        /// <summary>
+        /// Needed to restore the constraint name from serialized data, here and in derived types.
+        /// </summary>
+        protected AlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -165,6 +262,14 @@
         public IndexAlreadyExistsException() : base() { }
         public IndexAlreadyExistsException(string message) : base(message) { }
         public IndexAlreadyExistsException(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the unique index that already holds the value, readable through
+        /// ConstraintName.
+        /// </summary>
+        /// <param name="message">Text for the Message property</param>
+        /// <param name="constraintName">Name of the index, or null if not known</param>
+        /// <param name="inner">The wrapped exception, or null if there is none</param>
+        public IndexAlreadyExistsException(string message, string constraintName, System.Exception inner) : base(message, constraintName, inner) { }
         protected IndexAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
